Jumping is strict. A jump only happens if the controller reports being grounded at the exact moment the button is pressed. A press a few frames before landing is silently dropped. Walking off a ledge removes the chance to jump at once. The press is applied from the input callback, outside the physics step, so on the jump step the grounded easing can still pull back some of the take-off speed.

Jumping should forgive small timing misses in both directions. The press should be acted on inside the fixed step at full strength. A reset teleport must not carry any pending jump with it.

Today `Jump()` is wired straight to `inputMap.Action.Jump.performed`. It checks `IsGrounded()`, which is `characterController.isGrounded`, and if that is true it sets `verticalVelocity` to `Mathf.Sqrt(jumpHeight * -2f * gravity)`, about 5.79 upward. If the flag is false, the press does nothing and leaves no trace. `isGrounded` reflects the result of the last `Move` call in `FixedUpdate`. So the answer the callback gets depends on the state of the previous physics step, not on what the player sees at that instant.

This causes two gaps that show up in normal play. First, a press made while falling, just before touchdown, is thrown away. The player lands and stands still, even though they pressed in time by any reasonable standard. Second, when the pawn walks off an edge, the first `Move` that leaves the ground makes `isGrounded` false. From that step on the jump is refused, so a press a hair late at a ledge drops the player. Jump buffering and a short grace period after leaving the ground, often called coyote time, are the usual answers to these two problems.

There is a third, quieter issue in `FixedUpdate`. When the callback sets the jump velocity while grounded, the next `FixedUpdate` still sees `IsGrounded()` as true, because no `Move` has happened yet. It therefore runs `UUtility.lerpToValue(-1f, 2.3f, ref verticalVelocity)`. That helper probably moves the value toward -1 by a fraction of the gap on every call, so the first upward step is taken with less than the full 5.79. The effect is small, but it comes from doing the jump outside the step that applies it.

My plan has several parts. The callback only records the press by setting a buffer timer to `jumpBufferTime`. A second timer, `coyoteTimer`, is reset to `coyoteTime` every step that starts grounded and counts down while airborne. `FixedUpdate` then starts the jump itself when a press is pending and the coyote window is open. Because the jump now happens inside the step, that same step can skip the grounded easing, and the full take-off speed reaches `Move`.

I considered keeping the logic in `Jump()` and only widening the check to "grounded or recently grounded". That would add coyote time but not buffering. It would also leave the velocity write outside the step and keep the easing problem. A one-off coroutine or an `Invoke` to retry later would work against the physics loop rather than with it. Two float timers that count down by `Time.deltaTime` inside `FixedUpdate` fit what the file already does, since gravity is integrated the same way there. The existing comment notes that `Time.deltaTime` returns the fixed timestep in that context.

Order matters inside `FixedUpdate`. The coyote timer is refreshed first, using the grounded state left by the previous `Move`. Then the pending jump is tried. Only when the jump is refused does the buffer count down, so a press that arrives just before a step is never shortened before it gets its first chance. When a jump starts, both timers are set to zero. Clearing the buffer stops one press from firing twice. Clearing the coyote timer stops a second, mid-air jump inside the grace window. After take-off the pawn is airborne, and the refresh branch leaves a zero timer at zero, because it only counts down while the timer is above zero.

The values are kept private floats next to `jumpHeight`, `sprintSpeed` and `walkSpeed`, in the same style as those fields. I pick 0.12 s of coyote time and 0.15 s of buffer. Both are short enough that the player cannot jump noticeably in mid-air, and long enough to cover a few steps.

Consider a press 0.1 s before landing, assuming Unity's default fixed step of 0.02 s. Today the callback sees `isGrounded` false and nothing happens. Under the new lines the buffer starts at 0.15. Each airborne step that refuses the jump takes 0.02 off, so after five steps roughly 0.05 remains. On the first step after touchdown, `coyoteTimer` is refreshed to 0.12 and the jump starts at the full 5.79.

Now consider walking off a ledge. Today any press after the first airborne step is ignored. Under the new lines the coyote timer goes 0.10, 0.08, 0.06, 0.04, 0.02 on the airborne steps, so a press in about the first five airborne steps still jumps. Near the end, float rounding may decide whether one more step gets through. On a coyote jump the pawn is not grounded, so the gravity branch still runs on that step and takes one step of gravity off the take-off speed. That is the same treatment every other airborne step gets, so I leave it.

The grounded easing is the one place where the jump step needs special care. I keep the `else` branch and its comment, and run the lerp only when no jump started on this step. The doc comment on `verticalVelocity`, about resting at -1 to keep the controller touching the ground, stays true. The lerp still runs on every grounded step that is not a jump.

`resetPos` teleports the pawn by toggling the controller. Without extra care, a pawn standing on the ground would carry a full coyote window, and possibly a buffered press, into the teleport. It could then jump in mid-air at the reset point. Clearing both timers right after the controller is enabled again closes that gap. `verticalVelocity` itself is left as it is, because changing it is outside this task.

The callback line in `Awake` keeps calling `Jump()`, so the binding is unchanged. I add a short comment there, since a reader would otherwise expect the press to jump at once. `GetPawnState` and `GetPawnSpeed` are untouched, so the state checks that callers make on `GetPawnState()` for Idle, Walking and Sprint keep returning what they do today. `Jump`, `UpdateCoyoteTimer` and `TryPerformJump` are private, so no outside caller depends on them.

I have to check that a held button does not chain jumps. `performed` fires once per press, and the buffer is cleared on use, so holding does not re-jump on landing. A press while rising after a jump finds the coyote timer at zero. It almost always runs out of buffer before the pawn lands, because the climb at 5.79 units per second against 9.3 gravity takes about 0.6 s.

A test should pin down several things. A press one step before grounding still produces the full upward velocity on the first grounded step. A press a few steps after leaving an edge still jumps, but not after the window ends. Two presses in the air after a jump give no second jump. After `resetPos`, a pending press is gone. A direct check worth adding is that `verticalVelocity` after the jump step equals `Mathf.Sqrt(jumpHeight * -2f * gravity)` before `Move` on a grounded jump, with no easing applied.

@@ -25,6 +25,21 @@
     private float jumpHeight = 1.8f;
     private float sprintSpeed = 8f;
     private float walkSpeed = 5f;
+
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted.
+    /// </summary>
+    private float coyoteTime = 0.12f;
+    /// <summary>
+    /// Seconds a jump press is remembered while it cannot be performed yet, so a press made just
+    /// before landing still jumps on touchdown.
+    /// </summary>
+    private float jumpBufferTime = 0.15f;
+
+    // Set to coyoteTime on every grounded step and counts down in the air. Above 0 allows a jump.
+    private float coyoteTimer = 0f;
+    // Set to jumpBufferTime by a press and counts down while refused. Above 0 means a jump is pending.
+    private float jumpBufferTimer = 0f;
 
     bool sprinting = false;
     
@@ -50,6 +65,7 @@
          inputMap.Action.Sprint.started += context => sprinting = true ;
          // sprinting follows the Sprint button being held and released.
          inputMap.Action.Sprint.canceled += context => sprinting = false;
+         // The press is only buffered here; FixedUpdate starts the jump.
          inputMap.Action.Jump.performed += context => Jump();
          inputMap.Action.reset.performed += context => resetPos();
 
@@ -69,6 +85,9 @@
         characterController.enabled = false;
         transform.position = new Vector3(-4.28f, 8.16f, -9.99f);
         characterController.enabled = true;
+        // Drop any pending press and the coyote window so no jump is carried over the teleport.
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
     }
     private bool IsGrounded()
     {
@@ -117,11 +136,49 @@
     private void Jump()
     {
 
+        // Only record the press. FixedUpdate starts the jump on the next physics step that
+        // allows it, as long as the press is younger than jumpBufferTime.
+        jumpBufferTimer = jumpBufferTime;
+    }
+
+    /// <summary>
+    /// Uses the grounded state left by the last Move. Grounded refreshes the window; in the air it
+    /// counts down and stays at or below 0 once it runs out.
+    /// </summary>
+    private void UpdateCoyoteTimer()
+    {
         if (IsGrounded())
         {
-            // v = √(2gh). With h = 1.8 and g = 9.3, √33.48 ≈ 5.79 units per second upward.
-            verticalVelocity = Mathf.Sqrt(jumpHeight * -2f * gravity);
-        }
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0f)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+    }
+
+    /// <returns>True when a jump was started on this step.</returns>
+    private bool TryPerformJump()
+    {
+        if (jumpBufferTimer <= 0f)
+        {
+            return false;
+        }
+
+        if (coyoteTimer <= 0f)
+        {
+            // Not allowed yet. Keep the press around until it expires.
+            jumpBufferTimer -= Time.deltaTime;
+            return false;
+        }
+
+        // v = √(2gh). With h = 1.8 and g = 9.3, √33.48 ≈ 5.79 units per second upward.
+        verticalVelocity = Mathf.Sqrt(jumpHeight * -2f * gravity);
+
+        // One press gives one jump, and the coyote window cannot give a second one in the air.
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
+        return true;
         
         
     }
@@ -130,6 +187,10 @@
     {
        
         UpdateRawSpeed();
+
+        // Refresh the coyote window from the last Move, then start a buffered jump if allowed.
+        UpdateCoyoteTimer();
+        bool jumped = TryPerformJump();
 
         if (rawSpeed != Vector2.zero)
         {
@@ -154,7 +215,12 @@
         {
             
             // While grounded, vertical velocity eases back to -1, which absorbs the landing speed.
-            UUtility.lerpToValue(-1f, 2.3f, ref verticalVelocity);
+            // On the step a jump starts the easing is skipped, so the full take-off speed reaches
+            // Move instead of being pulled back toward -1.
+            if (!jumped)
+            {
+                UUtility.lerpToValue(-1f, 2.3f, ref verticalVelocity);
+            }
         }
 
          pawnVelocity =  new Vector3(
